Moving a line that is already on screen does not work. SetTransform with two points ignores both and lays the line out from its stored data again, and each layout also turns the sprite opaque white and restarts or drops its flashing. I want the two-point call to put the line between the points it is given, even when it has no data yet, and those points should hold through later UpdatePosition calls. Moving or refreshing must keep the color, alpha and flashing last asked for, without restarting a running flash. Handing over new line data should still start clean.

The two-point SetTransform takes f and d and then only calls UpdatePosition, which reads lineData.from and lineData.dest. Whatever the caller passes is dropped. If the line has data, it lands where it already was; if lineData is null, the call fails on the first read of lineData.from. The signature promises a move, and the body delivers a refresh.

The second half of the problem sits in UpdatePosition itself. It kills the tweens on _object, sets the color to Color.white and starts the fade again only when number is 3. So a color from SetColor, an alpha from SetAlpha or a flash from SetFlash survives only until the next layout. The mark is treated the same way: when it is shown, its color goes back to white. Passing f and d through without dealing with this would give a move that works but wipes the look of the line each time.

Take a line with number 2, data from (0,0,0) to (4,0,0) and a zero _offset. After SetAlpha(0.4f), a call to SetTransform with (0,0,0) and (0,0,6) today leaves the midpoint at (2,0,0), the width at 4 and the angle at 0, and the alpha jumps to 1. With the new behavior the midpoint is (0,0,3), the width is 6, the angle is 90 degrees and the alpha stays 0.4.

The simplest repair would be to write f and d into lineData and refresh. I reject that because lineData is a reference the caller handed over, and it is probably shared with whatever collection built it; moving one sprite should not rewrite that record. Instead the component keeps its own _from and _dest with a _moved flag, and UpdatePosition picks between them and the data. As long as nobody uses the two-point call, the points are still read from lineData at every layout, so code that alters the data in place and then refreshes keeps getting the new position.

For the look I considered leaving color and tween alone during a move and resetting only in UpdatePosition. That is smaller, but UpdatePosition is public and is the natural way to refresh a line, and it would go on discarding what the setters did. Remembering the request is sturdier: _color and _markColor hold the last colors asked for, and _flash is a nullable bool. Null means that the number decides, which preserves the rule that number 3 flashes by default, while true or false is an explicit answer from SetFlash.

That third state matters for number 3. Today SetFlash(false) on such a line stops the fade, and the next UpdatePosition starts it again because it only looks at the number. With the nullable value the explicit false wins, so the line stays steady. A line that never had SetFlash called still follows its number, including when the number in the data changes between two layouts.

Keeping the flash takes more than starting it again. DOFade runs half a second towards 0.3 and then back, so killing and restarting it on every layout means that a line moved each frame hardly leaves its starting alpha and never visibly blinks. ApplyLook therefore returns early when flashing is wanted and DOTween.IsTweening reports a tween on _object. In every other case it kills tweens, applies _color and starts the fade if needed. SetFlash kills the tween before it calls ApplyLook, so an explicit SetFlash(true) still begins from opaque white as it does now.

Remembered state needs a clear end, otherwise a line reused for another record would inherit the old alpha or old points. SetTransform with data calls StartFresh, which forgets the points, the colors and the flash choice and kills the tween, so that overload gives the same white or number-driven result as today, even when it receives the same object again. Because lineData is a public field, it can also be assigned directly and followed by UpdatePosition. I compare it with _shownData and start fresh when the object differs, which keeps that route clean too.

The two-point overload makes the same comparison before it stores its points. Without it, data that had been assigned but not laid out would be noticed only inside UpdatePosition, and the reset there would throw away the points just given. When lineData is null there is no number or type to choose a sprite or mark from, so the call only places the line and leaves the sprite and its color as they are. UpdatePosition itself still requires data.

The setters keep their immediate effect. SetColor still writes the line's color only, SetAlpha still changes the alpha of both renderers and keeps their RGB, and SetFlash still resets the line to white while leaving the mark alone. Each now also records the result. An alpha set during a flash is still overridden on the line by the running fade, as happens now; I don't want to redefine how the two combine here.

The placement arithmetic moves into PlaceBetween so that the path with data and the path without share it. The width still comes from Vector3.Distance and the angle from Atan2 over the z and x differences. The old code read the local Euler angles and then overwrote all three components, so building the vector directly gives the same rotation. The header comment has to change as well, since the points no longer always come from the data and it should say how long a setter's effect lasts.

Tests should pin down the move above with its midpoint, width and angle, and check that the data's from and dest are untouched. They should also cover a later UpdatePosition keeping the given points and the 0.4 alpha on line and mark, a number 3 line staying steady after SetFlash(false), and a flash that carries on through repeated moves. Further cases are a two-point call without data, and new data, whether through SetTransform or by assigning lineData, clearing everything remembered.

@@ -1,7 +1,9 @@
 /*
- * Lays out a sprite line between the two points of its LineDrawerData.LineData and controls its
- * color, alpha and flashing. SetTransform stores the data and calls UpdatePosition, which picks
+ * Lays out a sprite line between the two points of its LineDrawerData.LineData, or between two
+ * points given to SetTransform, and controls its color, alpha and flashing. UpdatePosition picks
  * the sprite by number, sets flip, midpoint, length and angle, and shows a mark for some types.
+ * Given points, color, alpha and flashing last until SetTransform is called with data, or until
+ * a layout finds another data object in lineData.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,16 @@
 
     [SerializeField] private Vector3 _offset;
     [SerializeField] private LandImageObject _marks;
+
+    // What the setters asked for since _shownData was taken up. UpdatePosition keeps to it.
+    private LineDrawerData.LineData _shownData;
+    private bool _moved;
+    private Vector3 _from;
+    private Vector3 _dest;
+    private Color _color = Color.white;
+    private Color _markColor = Color.white;
+    // null means that the line's number decides.
+    private bool? _flash;
 
 	public int flink;
 
@@ -39,17 +51,32 @@
 
     public void SetTransform(Vector3 f, Vector3 d)
     {
-        UpdatePosition();
+        // Data that was assigned but not laid out yet is taken up first, so that the reset does
+        // not drop the points given here.
+        if (lineData != _shownData)
+            StartFresh();
+
+        _moved = true;
+        _from = f;
+        _dest = d;
+
+        // Without data there is no sprite or mark to choose, only a place to go to.
+        if (lineData != null)
+            UpdatePosition();
+        else
+            PlaceBetween(f, d);
     }
 
     public void SetTransform(LineDrawerData.LineData l)
     {
         lineData = l;
+        StartFresh();
         UpdatePosition();
     }
 
 	public void SetColor(Color c)
 	{
+        _color = c;
         _object.color = c;
     }
 
@@ -59,52 +86,73 @@
         Color c = _object.color;
         c.a = f;
         _object.color = c;
+        _color = c;
 
         c = _markobject.color;
         c.a = f;
         _markobject.color = c;
+        _markColor = c;
     }
 
     public void SetFlash( bool b )
 	{
+        // An explicit call always starts over from opaque white.
+        _flash = b;
+        _color = Color.white;
         _object.DOKill();
-        _object.color = Color.white;
-        if (b)
+        ApplyLook(b);
+    }
+
+    // Takes up the current data and forgets everything the setters asked for before it.
+    private void StartFresh()
+    {
+        _shownData = lineData;
+        _moved = false;
+        _color = Color.white;
+        _markColor = Color.white;
+        _flash = null;
+        _object.DOKill();
+    }
+
+    private void ApplyLook(bool flash)
+    {
+        // A running flash goes on undisturbed, so a line that moves every frame still blinks.
+        if (flash && DOTween.IsTweening(_object))
+            return;
+
+        _object.DOKill();
+        _object.color = _color;
+        if (flash)
             _object.DOFade(0.3f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void PlaceBetween(Vector3 f, Vector3 d)
+    {
+        transform.position = Vector3.Lerp(f, d, 0.5f) + _offset;
+
+        Vector2 sa = _object.size;
+        // The sprite's width becomes the point distance, and the z angle is Atan2 of the z and x
+        // differences, so the line lies along the XZ segment.
+        sa.x = Vector3.Distance(f, d);
+        _object.size = sa;
+
+        float angle = Mathf.Atan2(d.z - f.z, d.x - f.x) * Mathf.Rad2Deg;
+        _object.transform.localEulerAngles = new Vector3(0f, 0f, angle);
     }
 
 	public void UpdatePosition()
 	{
-		Vector3 f = lineData.from;
-        Vector3 d = lineData.dest;
+        // lineData is public, so another object may have been assigned without SetTransform.
+        if (lineData != _shownData)
+            StartFresh();
 
         _object.sprite = _sprite[lineData.number];
         _object.flipX = lineData.flip;
-        // Resetting to opaque white and stopping tweens here replaces any alpha or flashing set
-        // earlier on the line sprite.
-        _object.DOKill();
-        _object.color = Color.white;
-        if (lineData.number == 3)
-        {
-            _object.DOFade(0.3f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        }
+        // Number 3 flashes unless SetFlash has said otherwise.
+        ApplyLook(_flash ?? (lineData.number == 3));
 
-		transform.position = Vector3.Lerp(lineData.from, lineData.dest, 0.5f) + _offset;
-
-        Vector2 sa = _object.size;
-        // The sprite's width becomes the point distance, and the z angle is Atan2 of the z and x
-        // differences, so the line lies along the XZ segment.
-        sa.x = Vector3.Distance(lineData.from, lineData.dest);
-        _object.size = sa;
-
-        float deltaX = lineData.dest.x - lineData.from.x;
-        float deltaZ = lineData.dest.z - lineData.from.z;
-
-        Vector3 angle = transform.localEulerAngles;
-        angle.x = 0f;
-        angle.y = 0f;
-        angle.z = Mathf.Atan2(deltaZ, deltaX) * Mathf.Rad2Deg;
-        _object.transform.localEulerAngles = angle;
+        // Points given to SetTransform go before those of the data.
+        PlaceBetween(_moved ? _from : lineData.from, _moved ? _dest : lineData.dest);
 
         // Type 1 picks _marks.sprites[5]; the mark shows only when type is positive and number is
         // above 1.
@@ -112,7 +160,7 @@
         {
             _markobject.enabled = true;
             _markobject.sprite = _marks.sprites[lineData.type + 4];
-            _markobject.color = Color.white;
+            _markobject.color = _markColor;
             
         }
         else
